When saved decks are pruned against rarity rules, a deck loses far more cards than the rules call for. A deck holding more limited-rarity cards than allowed is stripped of every card of that rarity, and one sitting exactly at the limit probably suffers the same. Pruning should take out only the cards beyond the limit, keep the earlier ones in the list, and not let a card that is removed for another reason use up a place. Checking whether a card may be added to a deck must behave as it does today.

The fault is in which list each saved entry is judged against. GetInvalidCardData walks a_source.CardData and, for every entry, calls CheckRequirements with that same complete list. For a rarity rule, CheckRequirements hands the list straight to DeckRarityLimit.Check together with the card's rarity. The comment there even says that the list can include the card being checked. So every entry of one rarity gets the same answer, because the list and the rarity are the same each time.

That is the wrong question for pruning. CheckRequirements is written from the point of view of adding: BrowserDeckBuilderMode and DeckBuilderMode both call it with the current Source and treat a null result as permission to go on with a card. For that to enforce a limit, Check has to say whether there is still room for one more card of that rarity. I infer that from how it is used, and the body of DeckRarityLimit.Check still has to be read to confirm it.

Take a rule that allows two cards of one rarity, and a saved deck with three of them, A, B and C. Under the present lines each of the three is checked against a list of three, each fails, and all three are yielded for removal. The player ends up with none where two are allowed. With the new lines A is checked against an empty list and stays, B is checked against a list holding A and stays, and C is checked against A and B, finds no room and is the only one returned.

The case at the limit is worse, because nothing is wrong with the deck at all. With only A and B saved under the same rule, each is currently checked against a list that already holds two. If Check answers the question of room, both fail and a legal deck is emptied of that rarity. With the new lines A sees nothing and B sees only A, so neither is returned and the source yields an empty list.

The remedy is to replay the deck as though it were being built. GetInvalidCardData keeps a second list of the entries that have passed so far, starting empty, and passes that list to CheckRequirements instead of the saved one. An entry that passes joins it, and an entry that fails goes into the returned list. Pruning and adding then ask the same question under the same conditions, and CheckRequirements needs no change to its logic.

I considered leaving just the card itself out of the list it is checked against. That repairs the deck at the limit but not the one over it: with A, B and C each would still see two others, and all three would fail. The decision really does depend on which earlier entries were kept, so a running list is the smallest state that gives the right answer. Loosening the comparison inside the rarity check is no better, since the deck builders rely on it when adding and it would let them go one card past the limit.

Something has to decide which cards survive, and list order is the natural choice. AddCardData is described as an append, so later entries are generally the later additions, and those are the ones the builder would have refused. Keeping the earliest is also predictable: the same saved list always gives the same result.

Entries that fail for some other reason need care. CheckRequirements looks at the rarity rules and then at the companion requirement, and an entry that fails either one never joins the kept list. Suppose A fails its companion requirement in the three-card deck. A is returned, B is checked against an empty list, C is checked against B alone, and both stay. The place that A would have taken is free, which is what the deck looks like once A is gone.

I also want the method to return a finished List<CardData> instead of yielding. Whether an entry fails now depends on the walk up to that point, so the result belongs to one complete pass. A lazy sequence whose consumer could change the saved list halfway through would be a trap. GetInvalidationData already copies the sequence into a list before using it, so that copying loop can go and the returned list can be used directly. Its signature stays as it is, and a source with nothing to remove is still left out of the result.

For callers, the visible difference is limited to rarity rules. CompanionDeckBuilderMode passes its RarityRules to GetInvalidationData and may now get fewer entries, or no entry for a source whose deck is within its limits. When the rules are null the rarity step is skipped, as the summary on CheckRequirements states, and CompanionCardRequirement is probably indifferent to the list, so those results should be the same as before. Entries are still returned in list order.

The comments have to follow. The remark in CheckRequirements about the whole source list, card included, stops being true for pruning and should instead state the contract: the list holds the deck without the card. The summary of that method should say so too, because a future caller passing the complete deck would bring the fault straight back. The overview at the top of the file and a short summary on GetInvalidationData should explain that entries are measured against those staying.

A test should use a rule allowing two cards of a rarity and pin four things: two saved cards give no invalidation data, three give only the last, a card of another rarity in between affects nothing, and a card failing its companion requirement leaves its place to the next one. It should also check that the saved list is untouched after GetInvalidationData returns, since removal is the job of ApplyInvalidationData. Finally, a direct call to CheckRequirements with a deck already holding two should still return a failed requirement, which fixes the reading of the limit that all of this rests on.

@@ -6,7 +6,9 @@
  * any card. Pruning runs in three steps: GetInvalidationSource pairs a saved list with the card
  * prefabs looked up by Id, GetInvalidationData gathers the failing entries for each source, and
  * ApplyInvalidationData then removes them by InstanceId. The failing entries are gathered into
- * lists before removal, so no list is changed while it is being checked.
+ * lists before removal, so no list is changed while it is being checked. Each entry is checked
+ * against the earlier entries that are staying, not against the whole saved list, so a rarity
+ * limit prunes only the entries past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
     /// <summary>
     /// Returns the first requirement the card fails, checking rarity rules in order and then its
     /// companion requirement. Null means it passed everything. Null rules or a card with no
-    /// companion requirement skip that step.
+    /// companion requirement skip that step. The question answered is whether the card may join
+    /// a_source, so a_source must hold the deck without the card itself.
     /// </summary>
     public static IDeckRequirement CheckRequirements (Card a_card, List<CardData> a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
     {
@@ -211,8 +214,8 @@
             foreach (Dungeon.CardRarityRule rarityRule in a_rarityRules)
             {
                 var rarityLimit = new DeckRarityLimit(rarityRule);
-                // The rule is checked against the whole source list, which can include the card
-                // being checked.
+                // The rule asks whether the source list has room for one more card of this rarity.
+                // A list that already holds the card would count it against its own limit.
                 if (!rarityLimit.Check(a_source, Dungeon.RarityType.Limited, a_card.Rarity))
                 {
                     return rarityLimit;
@@ -274,6 +277,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Gathers, for each source, the entries that have to go so that the rest meet every
+    /// requirement. Where a rarity limit is exceeded, the earliest entries stay. Nothing is removed
+    /// here; ApplyInvalidationData does that.
+    /// </summary>
     public static List<InvalidationData> GetInvalidationData (
         List<CardData> a_source,
         List<InvalidationSource> a_invalidationSources,
@@ -284,13 +292,9 @@
         for (int i = 0; i < a_invalidationSources.Count; i++)
         {
             InvalidationSource invalidationSource = a_invalidationSources[i];
-            // Collecting into a list before anything is removed keeps the lazy enumeration below
-            // from running over a list that is being changed.
-            List<CardData> invalidationData = new List<CardData>();
-            foreach (var cardData in GetInvalidCardData(invalidationSource, a_rarityRules))
-            {
-                invalidationData.Add(cardData);
-            }
+            // The failing entries come back as a finished list, so the whole source has been
+            // checked before anything can be removed from it.
+            List<CardData> invalidationData = GetInvalidCardData(invalidationSource, a_rarityRules);
 
             // Sources with no failing entries are left out of the result.
             if (invalidationData.Count > 0)
@@ -303,26 +307,34 @@
     }
 
     /// <summary>
-    /// Lazy: each entry is checked against the current list only when enumerated. Every failing
-    /// entry is yielded, not just the first.
-    /// </summary>
-    static IEnumerable<CardData> GetInvalidCardData (InvalidationSource a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
-    {
-        for (int i = 0; i < a_source.CardData.Count;)
+    /// Replays the saved list in order, as if the deck were being built again: each entry is
+    /// checked against the earlier entries that passed. Every failing entry is returned, in list
+    /// order, and the saved list itself is not changed.
+    /// </summary>
+    static List<CardData> GetInvalidCardData (InvalidationSource a_source, IEnumerable<Dungeon.CardRarityRule> a_rarityRules)
+    {
+        var invalidCardData = new List<CardData>();
+        // Only entries that pass are added here, so an entry that is to be removed never takes up
+        // a place in a rarity limit.
+        var keptCardData = new List<CardData>();
+
+        for (int i = 0; i < a_source.CardData.Count; i++)
         {
             CardData cardData = a_source.CardData[i];
-            Card cardPrefab = null;
-
-            cardPrefab = AssetManager.Instance.Cards.GetById(cardData.Id);
-
-            IDeckRequirement failedRequirement = CheckRequirements(cardPrefab, a_source.CardData, a_rarityRules);
+            Card cardPrefab = AssetManager.Instance.Cards.GetById(cardData.Id);
+
+            IDeckRequirement failedRequirement = CheckRequirements(cardPrefab, keptCardData, a_rarityRules);
             if (failedRequirement != null)
             {
-                yield return cardData;
-            }
-
-            ++i;
-        }
+                invalidCardData.Add(cardData);
+            }
+            else
+            {
+                keptCardData.Add(cardData);
+            }
+        }
+
+        return invalidCardData;
     }
 
     /// <summary>
